The FTP test helper never checks that python3 actually started the server. If pyftpdlib is missing or python exits at once, every update test still waits its full timeouts and then fails on an unrelated assertion, with python's error output lost. The tests should stop right away with that output, and should not tear down the working folder while the server may still be running.

StartFtp launches python3 with pyftpdlib and then calls TestPlace.WaitFor with a probe that opens a TcpClient to 127.0.0.1 on the chosen port, for up to 10 seconds. Nothing looks at the outcome. If the probe never succeeds, StartFtp returns the process anyway and the test body goes on. Standard error is redirected, but nobody ever reads it. The callers treat WaitFor as a poll and check their own condition again afterwards, so I won't rely on it returning a result. I need to check the server state myself once the wait ends.

Take python3 without pyftpdlib installed. Today the process exits almost at once, the probe keeps failing for the full 10 seconds, and StartFtp returns a dead process. NewerVersionIsDownloadedAndUnpacked then polls IsUpdated for another 20 seconds and fails on Assert.True(sylaria.IsUpdated()). That failure says nothing about the missing server. MalformedVersionIsLoggedAndDoesNotStopTheHost fails the same way: it waits on a log line that a connection error would never produce. With the fix, the wait predicate also returns true as soon as ftp.HasExited. The second check sees the exit and throws an InvalidOperationException naming the port and carrying python's own stderr, so the cause shows up in the first line of the failure.

The probe moves into a small Listening(port) method because it is needed twice: once inside the wait and once to decide afterwards. I thought about asserting inside StartFtp instead, but a plain exception fits a setup helper better. It also matches how WithFtp already lets failures escape. On failure I kill the process if it is still alive, wait for it to exit, read StandardError to the end and dispose it. The stream is complete at that point because the pipe closes with the process, so ReadToEnd cannot block. When a server is alive but never accepts connections within 10 seconds, it is killed too, so no python process outlives the failed test. Because StartFtp now throws before returning, WithFtp's using block never gets a half-started server, and its finally never calls Kill on a process that is already gone.

The second weak spot is in WithFtp's finally. Kill only asks the process to terminate. The process is disposed right after, and then TestPlace, which probably cleans up the working folder that also holds the ftp root. Waiting briefly for the exit after Kill makes sure the server has released its files and its port first. I use a bounded WaitForExit(5000) so a stuck process cannot hang the test run. The comment about disposal order stays true.

Nothing changes for a healthy server. The first successful probe ends the wait, the second check passes, and the same Process is returned. The four tests keep their assertions as they are. What I want pinned down is that a missing or crashing server fails fast with python's message, while a working server behaves exactly as before.

@@ -43,13 +43,28 @@
             Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + root + " -u sylaria -P secret") { UseShellExecute = false, RedirectStandardError = true });
             // The server counts as ready once a TCP connection to its port succeeds, checked for
-            // up to 10 seconds.
-            TestPlace.WaitFor(() =>
+            // up to 10 seconds. A server process that exits early ends the wait at once.
+            TestPlace.WaitFor(() => ftp.HasExited || Listening(port), 10);
+            if (ftp.HasExited || !Listening(port))
             {
-                try { using (new TcpClient("127.0.0.1", port)) return true; }
-                catch (SocketException) { return false; }
-            }, 10);
+                // The tests cannot run without the server, so they fail here with python's own
+                // error output instead of a later timeout on the update results.
+                if (!ftp.HasExited)
+                {
+                    ftp.Kill();
+                    ftp.WaitForExit();
+                }
+                string error = ftp.StandardError.ReadToEnd();
+                ftp.Dispose();
+                throw new InvalidOperationException("FTP server on port " + port + " did not start: " + error);
+            }
             return ftp;
+        }
+
+        private static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         private static string FtpSettings(int port)
@@ -79,6 +94,9 @@
                     // python process running. The process and then TestPlace are disposed, in
                     // reverse order of the using statements.
                     ftp.Kill();
+                    // Kill only requests termination; waiting lets the server release its files
+                    // and port before the working folder is cleaned up.
+                    ftp.WaitForExit(5000);
                 }
             }
         }
